In the edge load dialog, every change made in the property editor rebuilds the whole list of loads on the left. With more loads than fit in the box, the list jumps away from where the user scrolled each time a property is changed, and it flickers while the user types. The selected load stays selected, but the view around it does not stay put. Editing a load should update only that load's text in the list. The scroll position, the selection and the editor contents should stay as they are.

When the property control reports a change, ucProp_PropChanged clears EnableEvent and stores the edited object in _boundCond at the selected index. It then calls lbBoundCond.Items.Clear(), adds every load back and sets SelectedIndex to the old index. The rebuild exists only so that the list box shows the new text of the edited entry, for example a changed Name. Nothing else in the list has changed.

The cost is that Items.Clear() drops the list box's scroll state. After the loads are added back, setting SelectedIndex only scrolls as far as it must to make that entry visible. Take 30 loads, a box that shows 10 rows, TopIndex at 15 and load 20 selected. After the rebuild, load 20 is probably pulled to the edge of the view, with TopIndex near 11 instead of 15. So the list moves under the user with every edit. Each rebuild also repaints the whole box, which flickers when the editor raises the event on each keystroke.

The simplest fix is to replace just the one entry. I assign lbBoundCond.Items[oldInd] = _boundCond[oldInd]. The WinForms list box compares the new item's text with what it shows. If they differ, it reinserts that single native entry and reselects it when it was selected. If they are the same, it leaves the entry alone. This covers both cases the rebuild handled: a new object from the editor, and the same object with a changed Name. The assignment probably raises SelectedIndexChanged when the entry was selected. EnableEvent is still false at that point, so lbBoundCond_SelectedIndexChanged does not reload the editor. I keep that flag handling as it is.

To be safe I still set SelectedIndex = oldInd afterwards, as the present code does. I also save lbBoundCond.TopIndex before the replacement and restore it afterwards, so a native remove and insert cannot shift the view. I wrap the update in BeginUpdate and EndUpdate so the box repaints once instead of showing the entry being removed and inserted. With the same example, TopIndex stays 15 and load 20 stays selected with its new text.

One option the code itself suggests is to keep the full rebuild and only add BeginUpdate/EndUpdate with TopIndex restored around it. That would hide the flicker and mostly the jump. But it still throws away and rebuilds every entry for a change to one of them, and it still sends the list box through an empty state. Replacing a single item states the intent directly.

Edge cases: the handler already requires SelectedIndex > -1, so oldInd is always a valid index into both _boundCond and the list box items, which hold the same number of entries. If the editor changes a property that does not affect the displayed text, the assignment changes nothing visible, and restoring SelectedIndex and TopIndex does nothing. Adding and deleting loads do not use this path. btnAdd_Click and btnDelete_Click change single items already, and OrderChanged is unaffected.

Comments must change too. The file header says EnableEvent suppresses the handlers while the list box is rebuilt. The summary on EnableEvent says it is cleared only while ucProp_PropChanged rebuilds the list box. Both become false. After the change, the flag is cleared while a single entry is refreshed. The inline comment in the handler also describes the rebuild and has to say what now happens.

A test should fill the dialog with more loads than the list box shows and scroll down. It should select an entry below the first page, change its name in the editor and check three things. TopIndex is unchanged, SelectedIndex is unchanged, and the entry's displayed text is the new name. It should also check that the other entries keep their order and text and that BoundCond still returns the edited object at that index.

@@ -4,7 +4,7 @@
  * the list box that InitializeComponent creates. It then clears the editor, since nothing is
  * selected yet. When a load is deleted, OrderChanged renumbers the load indices stored in the edge
  * table so they keep pointing at the same loads. The EnableEvent flag suppresses the handlers
- * while the list box is rebuilt.
+ * while the edited entry of the list box is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         List<LC.BC.Edge> _boundCond;
         Data _boundGeometry;
         /// <summary>
-        /// Cleared only while ucProp_PropChanged rebuilds the list box, so the selection changes
-        /// that the rebuild causes do not reload the editor.
+        /// Cleared only while ucProp_PropChanged refreshes the edited list box entry, so the
+        /// selection changes that the refresh causes do not reload the editor.
         /// </summary>
         bool EnableEvent = true;
 
@@ -124,14 +124,17 @@
             {
                 EnableEvent = false;
                 int oldInd = lbBoundCond.SelectedIndex;
-                // The edited load replaces the stored one. The list box is then rebuilt so its
-                // displayed text shows the change, and the same index is reselected.
+                int topInd = lbBoundCond.TopIndex;
+                // The edited load replaces the stored one. Only its own list box entry is
+                // replaced so the displayed text shows the change; the same index is reselected
+                // and the scroll position is kept, so the list neither jumps nor flickers.
                 _boundCond[oldInd] = ucPropEdge1.Properties;
 
-                lbBoundCond.Items.Clear();
-                for (int i = 0; i < _boundCond.Count; i++)
-                    lbBoundCond.Items.Add(_boundCond[i]);
+                lbBoundCond.BeginUpdate();
+                lbBoundCond.Items[oldInd] = _boundCond[oldInd];
                 lbBoundCond.SelectedIndex = oldInd;
+                lbBoundCond.TopIndex = topInd;
+                lbBoundCond.EndUpdate();
                 EnableEvent = true;
             }
         }
